In the uniform preview, holding a rotate, up/down or zoom button moves the model or camera by a fixed amount every frame, so the speed depends on how fast the machine draws. On a fast display the model spins too quickly to stop where you want, and on a slow device it crawls. Holding a button for the same time should give the same movement at any normal frame rate, matching today's feel at 60 frames per second with the speed values already set. A single long stall while a button is held must not fling the view away.

The hold-to-move part of Update adds or subtracts a raw speed on every call. When press_L is set, the model's local y angle drops by rotation_speed; when press_U is set, the camera's y rises by position_speed; the zoom flags do the same on z with zoom_speed. Nothing in those lines looks at how long the frame took, so the distance covered is the speed multiplied by the number of frames drawn while the button is down.

The comment above Update admits this: its example gives 60 degrees for 60 frames and says the speeds are per frame rather than per second. That describes the behaviour correctly, but it is a poor behaviour for a tool whose purpose is looking at a uniform from a chosen angle. How far a held button turns the model should follow from how long it is held, not from the display or the load on the device.

With the defaults in the file, holding the left button for one second turns the model 30 degrees at 30 frames per second and 120 degrees at 120. The camera has the same spread: a second of zoom covers 1.5 units at 30 frames and 6 at 120, and a second of up covers 0.15 against 0.6. That is a factor of four between two ordinary frame rates.

The cure is to scale each move by frame time. The question is what the three speed fields should then mean. Turning them into true per-second values would be the tidiest definition, but they are public fields on a MonoBehaviour, so a scene may well hold its own saved numbers for them. Reading a saved 1.0 as one degree per second would make rotation sixty times slower than it is at 60 frames per second.

So I keep the numbers and their defaults and define them as the amount covered in a sixtieth of a second. GetMoveStep turns the last frame's duration into a count of such sixtieths. At 60 frames per second the step is 1 and the movement is what it is today; at 30 it is 2, at 120 it is 0.5. The comment's own example already works in units of 60 frames, which makes 60 the natural reference.

Running the one-second example through the new lines, 30 frames of 2 degrees and 120 frames of 0.5 degrees both give 60 degrees. Zoom comes to 3 units and vertical movement to 0.3 in both cases. The visible consequence is that someone who has been using the preview at 30 frames per second sees movement twice as fast as before, and someone at 120 sees it at half speed. That is inherent in making them agree, and it is what the request asks for.

Which clock to use matters too. The present lines keep moving whatever the time scale is, because they ignore time altogether. If I multiplied by Time.deltaTime, the buttons would go dead whenever Time.timeScale is 0 and slow down with any slow motion. Time.unscaledDeltaTime avoids that new dependency, so a paused scene can still be turned around and inspected.

Moving to elapsed time brings one risk that the per-frame version does not have. Today a stalled frame costs one step, however long it lasts. With plain scaling, a half-second stall with the right button held would turn the model 30 degrees at once, and with zoom held it would push the camera 1.5 units in one jump. Dressing the model in another uniform probably loads resources, so such stalls are not far-fetched in this scene.

For that reason the time counted for one frame is capped at MAX_MOVE_TIME, a tenth of a second. The same half-second stall then gives six reference steps, which is 6 degrees or 0.3 units: noticeable, but easy to recover from. The price is that below 10 frames per second the movement falls behind real time; at a steady 5 frames per second the model turns 30 degrees in a second rather than 60. I accept that, since a preview that slow is hard to steer anyway and overshooting would be worse.

I could multiply by the step in each of the six existing branches and leave the rest alone. That means six copies of the same factor, and it only takes one being forgotten later for one button to drift from its partner. Each pair of flags is really one signed direction, so GetDirection returns 1, -1 or 0 for a pair, and Update works out three amounts: turn, lift and zoom. RotateModel and MoveCamera then hold the actual transform assignments once each.

The signs have to survive this. Right is the positive turn and left the negative one, up is positive y, and zooming in is positive z, all as in the present branches. Two opposite flags set together already cancel, because one branch subtracts what the other adds back; with the pair reduced to a direction of 0, the movement is simply skipped. Up and zoom in held together still combine, since lift and zoom go into the same position assignment.

RotateModel still writes zero to the x and z angles, as the current assignment does, so a turn keeps the model upright. Zoom still runs along world z and not along the view direction; the comment saying so stays next to the call. The role keys react to a key release, not to a held state, so frame time has no bearing on them and their checks remain as they are. The list items only hold the viewer and call SetUniform with their ID, so nothing about them is affected.

Several comments become false once movement follows time. The file's opening summary speaks of per-frame moves, the note on the press flags says Update acts on each one every frame, and the example above Update is stated in frames. All three have to describe elapsed time instead, and the speed fields need a line giving their unit, because nobody would guess a sixtieth of a second from the number alone.

A test should pin the total movement rather than the single step: with the default rotation_speed and the left flag set, one second made of 30 equal frames and one made of 120 must end at the same angle, within a small tolerance for floating point. The same comparison belongs on the camera's y and z. Beyond that, I would check that a half-second frame turns the model by 6 degrees, that a time scale of 0 does not stop the movement, and that opposite flags leave the transforms where they are.

@@ -4,7 +4,8 @@
  * project and shows the default player in batter gear. List items, quality toggles and body-shape
  * toggles all funnel through SetUniform, which updates the labels and re-dresses the viewer with
  * the current forceFat and forceShort values. Hold-to-move buttons set press flags that Update
- * turns into per-frame rotation and camera moves until Release_Button clears them; Q, W and E
+ * turns into rotation and camera moves, scaled by frame time so that their speed does not depend
+ * on the frame rate, until Release_Button clears them; Q, W and E
  * switch the shown role.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public Dictionary<int, TeamUniformData> hash_uniform;
 	public int	currUniformID;
 
+	/// <summary>
+	/// Hold-to-move speeds: the distance, or the degrees for rotation_speed, covered in one
+	/// sixtieth of a second. Update scales them by the frame time.
+	/// </summary>
 	public float zoom_speed = 0.05f;
 	public float rotation_speed = 1.0f;
 	public float position_speed = 0.005f;
@@ -258,8 +263,8 @@
 
 
 	/// <summary>
-	/// Set by the press handlers and cleared together by Release_Button; Update acts on each one
-	/// every frame while it is set.
+	/// Set by the press handlers and cleared together by Release_Button; while one is set, Update
+	/// moves by the time that has passed. Two opposite ones cancel each other out.
 	/// </summary>
 	private bool press_L = false;
 	private bool press_R = false;
@@ -268,6 +273,17 @@
 	private bool press_ZI = false;
 	private bool press_ZO = false;
 
+	/// <summary>
+	/// Frame rate at which one frame moves by exactly the speeds set above.
+	/// </summary>
+	private const float REFERENCE_FRAME_RATE = 60.0f;
+
+	/// <summary>
+	/// Longest time in seconds that one frame may count for, so that a stall while a button is
+	/// held does not throw the model or the camera far away.
+	/// </summary>
+	private const float MAX_MOVE_TIME = 0.1f;
+
 
 
 	
@@ -307,35 +323,24 @@
 
 
 	/// <summary>
-	/// Example: with rotation_speed 1 and the left button held for 60 frames the model turns 60
-	/// degrees, since the speeds are per frame rather than per second.
+	/// Example: with rotation_speed 1 and the left button held for one second the model turns 60
+	/// degrees, whether that second is drawn in 30 frames or in 120.
 	/// </summary>
 	void Update()
 	{
-		if (press_L == true)
-		{
-			viewer.model.transform.localEulerAngles = new Vector3(0.0f, viewer.model.transform.localEulerAngles.y - rotation_speed, 0.0f);
-		}
-		if (press_R == true)
-		{
-			viewer.model.transform.localEulerAngles = new Vector3(0.0f, viewer.model.transform.localEulerAngles.y + rotation_speed, 0.0f);
-		}
-		if (press_U == true)
-		{
-			camera.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y + position_speed, camera.transform.position.z);
-		}
-		if (press_D == true)
-		{
-			camera.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y - position_speed, camera.transform.position.z);
-		}
-		if (press_ZI == true)
+		float step = GetMoveStep();
+		float turn = GetDirection(press_R, press_L) * rotation_speed * step;
+		float lift = GetDirection(press_U, press_D) * position_speed * step;
+		float zoom = GetDirection(press_ZI, press_ZO) * zoom_speed * step;
+
+		if (turn != 0.0f)
+		{
+			RotateModel(turn);
+		}
+		if (lift != 0.0f || zoom != 0.0f)
 		{
 			// Zoom moves the camera along world z, not along its own view direction.
-			camera.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, camera.transform.position.z + zoom_speed);
-		}
-		if (press_ZO == true)
-		{
-			camera.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, camera.transform.position.z - zoom_speed);
+			MoveCamera(lift, zoom);
 		}
 
 		// The role switches on key release, not key press.
@@ -352,4 +357,38 @@
 			viewer.ShowEquipRole(E_PLAYER_POSITION.ePP_C);
 		}
 	}
+
+	/// <summary>
+	/// How many reference frames the last frame stands for: 1 at 60 frames per second, 2 at 30.
+	/// Unscaled time keeps the buttons working whatever the time scale is.
+	/// </summary>
+	private float GetMoveStep()
+	{
+		float time = Mathf.Min(Time.unscaledDeltaTime, MAX_MOVE_TIME);
+		return time * REFERENCE_FRAME_RATE;
+	}
+
+	/// <summary>
+	/// 1 or -1 for a single pressed button of a pair, 0 when neither or both are pressed.
+	/// </summary>
+	private float GetDirection(bool positive, bool negative)
+	{
+		if (positive == negative)
+			return 0.0f;
+		return positive ? 1.0f : -1.0f;
+	}
+
+	private void RotateModel(float degrees)
+	{
+		float angle = viewer.model.transform.localEulerAngles.y + degrees;
+		viewer.model.transform.localEulerAngles = new Vector3(0.0f, angle, 0.0f);
+	}
+
+	private void MoveCamera(float lift, float zoom)
+	{
+		Vector3 position = camera.transform.position;
+		position.y += lift;
+		position.z += zoom;
+		camera.transform.position = position;
+	}
 }
